The prev/next arrows in the hero dialog do not reflect where they can actually lead. They show whenever the tab has two or more heroes, even if the others are unavailable, so a click can land on the same hero. On the rare skill tab, with a common hero selected and every rare hero unavailable, a click never finishes and the game hangs. With a single rare hero, the arrows are missing although there is somewhere to go. The arrows should appear only when another available hero can be reached, and should always step to one, in the current order.

The arrows rest on two pieces of state that have to agree: `_sortedHeroes`, rebuilt on each refresh, and `_currentHeroIdKeeper`, a `CycleCounter` sized to that list and pointed at the current hero. `UpdatePrevNextButtons` decides visibility from the size of the list, and the two step methods decide the destination by moving the counter until they meet a hero whose `IsAvailable` is true. Visibility and destination therefore answer different questions, and that mismatch is the root of everything I want to fix.

The worst case is the loop in `GetNextAvailableHeroId`. It has one exit, an available hero, and nothing limits how many steps it takes. While the current hero is in the list and available, the walk at worst comes back round to it and stops. If no id in the list is available, it never stops, and since this runs inside a click handler, the whole game stops with it.

That state looks reachable on the RareSkill tab. The list there holds only heroes whose `HeroRareType` is "rare", while `HeroId` may belong to a hero chosen on another tab. Nothing in the rebuild requires the current hero to be in the list, so the usual safety net of arriving back at the start is absent.

Take rare heroes 5 and 8, both unavailable, with common hero 3 selected and no unapplied skills. Today the list has two entries and `HeroId` is not -1, so both buttons are active. A click moves the counter to 5 or 8, finds it unavailable, moves on, and repeats for ever. With the new search, `FindNext(3)` looks at 5 and 8 once each, accepts neither and returns -1, so the buttons are hidden from the start.

The same setup exposes a second doubt. `IndexOf` gives -1 for hero 3, and that value goes straight into the counter's `Set`. What `CycleCounter` makes of a negative position I would have to check, but the dialog should not depend on it. I want an explicit rule: from a hero outside the list, forward begins at the first entry and backward at the last.

The milder fault needs no special tab. With the list [5, 8], hero 5 selected and hero 8 unavailable, the arrows show because the count is 2. Clicking next moves to 8, skips it, returns to 5, sets the same hero and selects the tab again for nothing. In the new search the first candidate, 8, fails the availability check, the second is hero 5 itself and is rejected for that reason, and the result is -1. The arrows stay hidden.

There is also an opposite error. If the rare list holds only hero 8, available, and hero 3 is selected, the count is 1 and the arrows are hidden, though 8 is a perfectly good destination. Asking whether another hero can be reached shows them, and both directions lead to 8. Ordinary stepping does not move: for [5, 8, 2] with 5 selected and 8 unavailable, next gives 2 both before and after.

The smallest remedy would be a step limit in each loop plus a stricter count in the button method. I decide against it because the rule for what counts as a destination would then live in three places, and the counter would still need a position for a hero that is not in the list. I prefer one small private class, `HeroNavigator`, that answers the question for the buttons and for both clicks.

The navigator keeps no position. Each search takes the hero it starts from and looks up the index, so there is no separate counter to fall out of step with `HeroId`. The cost is one `IndexOf` and at most one pass over the player's heroes, which is trivial at the rate of refreshes and clicks. The pass is bounded by the list's length, so termination no longer depends on any hero's state.

I could drop unavailable heroes when the list is built, which would make the walk simpler still. But availability is read today at the moment of the click, and a hero may well change state while the dialog is open. So the list keeps every hero of the tab, and the navigator receives a delegate, `CanStepTo`, that asks the model for each candidate during the search.

That leaves a small window: the arrows may be visible from the last refresh when the only other hero has since become unavailable. `StepToHero` handles it. On -1 it leaves the selected hero alone and recomputes the buttons, so the arrows vanish instead of the dialog being handed an invalid id. On a real id it sets the hero and selects the current tab again, which is what a click does now.

The other reasons for hiding the arrows stay as they are: no navigator yet, no selected hero, or any hero with an unapplied skill. The first matters because the button method tolerates a missing list today, so it must equally tolerate a missing navigator. The list keeps its sources, its `HeroItemsComparer` order and the "rare" filter. I only read the keys directly instead of going through a temporary dictionary.

Around this, the two old fields give way to one, disposal drops the navigator, and the comments that speak of the cycle counter and the sorted list need new wording. `NextHeroClicked` and `PrevHeroClicked` keep their signatures because they are overrides. Callers elsewhere create the dialog and call `Init` with a hero and a tab, and none of that is touched.

A test should pin the navigator's rules through the dialog: skipping an unavailable hero in both directions, wrapping at both ends, and starting from a hero outside the list. It should also check that the arrows are hidden when every other hero is unavailable and shown when a lone rare hero can be reached from a common one. The most valuable case is the all-unavailable rare list, where a click handler call must return and leave the selected hero unchanged.

@@ -3,9 +3,10 @@
  * one hero card and prev/next hero navigation. Init does its work only on the primary owned map in
  * a location state. Anywhere else it offers to return home, then reopens itself there with the
  * same arguments. Every tab click goes through InitTab to UpdateXContent, which re-checks the
- * hero, refreshes the active content and rebuilds the sorted hero list that the cycle counter
- * walks. Content controllers call back through NeedUpdate, and ActivatedFeaturesChanged events
- * trigger the same refresh.
+ * hero, refreshes the active content and rebuilds the HeroNavigator behind the prev/next buttons.
+ * The navigator leads only to available heroes other than the current one, and the buttons are
+ * shown only when it finds one. Content controllers call back through NeedUpdate, and
+ * ActivatedFeaturesChanged events trigger the same refresh.
  */
 using Elravan.Common;
 using Elravan.Gui;
@@ -52,10 +53,10 @@
     [SerializeField]
     private Text _newTalent;
     /// <summary>
-    /// Hero ids in HeroItemsComparer order, rebuilt by UpdateSortedHeroesList on each refresh; on
-    /// the RareSkill tab it holds only heroes whose HeroRareType is "rare".
-    /// </summary>
-    private List<int> _sortedHeroes;
+    /// Finds the heroes the prev/next buttons lead to; replaced by UpdateHeroNavigation on each
+    /// refresh and null until the first one.
+    /// </summary>
+    private HeroNavigator _heroNavigator;
     /// <summary>
     /// Holds the four content objects so InitTab can show exactly the active one.
     /// </summary>
@@ -70,11 +71,6 @@
     /// SacrificeHeroItemsComparer is used.
     /// </summary>
     private MetaComparer<int> _sacrifaceHeroesSorter;
-    /// <summary>
-    /// Position of HeroId inside _sortedHeroes for prev/next; a new counter is created with every
-    /// list rebuild so its size matches the list.
-    /// </summary>
-    private CycleCounter _currentHeroIdKeeper;
 
     /// <summary>
     /// A null or -1 heroId means no hero was requested. The tab may be overridden when a hero has a
@@ -273,11 +269,7 @@
     protected override void OnDispose()
     {
       this.Use<IEventDispatcher>().Release(this);
-      if (this._sortedHeroes != null)
-      {
-        this._sortedHeroes.Clear();
-        this._sortedHeroes = null;
-      }
+      this._heroNavigator = null;
       this._boostContent.IncreaseChanged -= new Action<int, int>(this.OnIncreaseChanged);
       this._boostContent.UnsubscribeAll();
       this._fuseContent.UnsubscribeAll();
@@ -476,79 +468,74 @@
     }
 
     /// <summary>
-    /// Rebuilds the id list for the current tab, sorts it and points the counter at HeroId's sorted
-    /// position.
-    /// </summary>
-    private void UpdateSortedHeroesList()
-    {
-      if (this._sortedHeroes != null)
-      {
-        this._sortedHeroes.Clear();
-        this._sortedHeroes = null;
-      }
-      // The ToDictionary step only filters; the resulting keys are the rare hero ids.
-      if ((BoostHeroDialog.DialogTab) this._tabsManager.SelectedTab == BoostHeroDialog.DialogTab.RareSkill)
-        this._sortedHeroes = new List<int>(this._dataCenter.HeroesModel.Heroes.Where<KeyValuePair<int, HeroModel>>(x => x.Value.HeroRareType == "rare").ToDictionary<KeyValuePair<int, HeroModel>, int, HeroModel>(y => y.Key, y => y.Value).Keys);
-      else
-        this._sortedHeroes = new List<int>(this._dataCenter.HeroesModel.Heroes.Keys);
-      // The counter is built before sorting, and Set afterwards uses the sorted index, so the
-      // position refers to the final order.
-      this._currentHeroIdKeeper = new CycleCounter(this._sortedHeroes.Count, 0);
-      if (this._sortedHeroes.Count > 1)
-        this._sortedHeroes.Sort(new HeroItemsComparer(this._dataCenter));
-      if (this.HeroId > -1)
-        this._currentHeroIdKeeper.Set(this._sortedHeroes.IndexOf(this.HeroId));
+    /// Rebuilds the navigator from the current tab's heroes in HeroItemsComparer order. Unavailable
+    /// heroes stay in the list, because availability is checked when a step is searched for.
+    /// </summary>
+    private void UpdateHeroNavigation()
+    {
+      List<int> heroIds = this.GetHeroIdsForTab((BoostHeroDialog.DialogTab) this._tabsManager.SelectedTab);
+      if (heroIds.Count > 1)
+        heroIds.Sort(new HeroItemsComparer(this._dataCenter));
+      this._heroNavigator = new HeroNavigator(heroIds, new Func<int, bool>(this.CanStepTo));
       this.UpdatePrevNextButtons();
     }
 
     /// <summary>
-    /// Both buttons hide when there are fewer than two heroes, any hero has a pending skill, or no
-    /// hero is selected.
+    /// On the RareSkill tab only heroes whose HeroRareType is "rare"; every other tab walks all
+    /// heroes. The selected hero may therefore be missing from the RareSkill list.
+    /// </summary>
+    private List<int> GetHeroIdsForTab(BoostHeroDialog.DialogTab tab)
+    {
+      if (tab != BoostHeroDialog.DialogTab.RareSkill)
+        return new List<int>(this._dataCenter.HeroesModel.Heroes.Keys);
+      return new List<int>(this._dataCenter.HeroesModel.Heroes.Where<KeyValuePair<int, HeroModel>>(x => x.Value.HeroRareType == "rare").Select<KeyValuePair<int, HeroModel>, int>(y => y.Key));
+    }
+
+    /// <summary>
+    /// Asked by the navigator for each candidate, so it always sees the present state of the hero.
+    /// </summary>
+    private bool CanStepTo(int heroId)
+    {
+      return this._dataCenter.HeroesModel.GetHero(heroId).IsAvailable;
+    }
+
+    /// <summary>
+    /// Both buttons hide when the navigator finds no other available hero, any hero has a pending
+    /// skill, or no hero is selected. One check serves both, since either direction reaches every
+    /// hero in the list.
     /// </summary>
     private void UpdatePrevNextButtons()
     {
       bool skills = this.HasHeroWithNotAppliedSkills();
-      bool hideButtons = this._sortedHeroes == null || this._sortedHeroes.Count < 2 || skills || this.HeroId == -1;
+      bool hideButtons = this._heroNavigator == null || skills || this.HeroId == -1 || !this._heroNavigator.HasOtherHero(this.HeroId);
       this._nextButton.gameObject.SetActive(!hideButtons);
       this._prevButton.gameObject.SetActive(!hideButtons);
     }
 
     public override void NextHeroClicked()
     {
-      this.SetHero(this.GetNextAvailableHeroId());
+      this.StepToHero(this._heroNavigator.FindNext(this.HeroId));
+    }
+
+    public override void PrevHeroClicked()
+    {
+      this.StepToHero(this._heroNavigator.FindPrev(this.HeroId));
+    }
+
+    /// <summary>
+    /// Selects the hero found by the navigator and reopens the current tab for it. A -1 means the
+    /// other heroes became unavailable since the last refresh; then the hero stays and only the
+    /// buttons are brought up to date.
+    /// </summary>
+    private void StepToHero(int heroId)
+    {
+      if (heroId == -1)
+      {
+        this.UpdatePrevNextButtons();
+        return;
+      }
+      this.SetHero(heroId);
       this._tabsManager.SelectTab(this._tabsManager.SelectedTab);
-    }
-
-    /// <summary>
-    /// Steps forward at least once, then keeps stepping past heroes whose IsAvailable is false.
-    /// Example: list [5, 8, 2] at index 0 with hero 8 unavailable moves to index 1, skips it and
-    /// returns 2.
-    /// </summary>
-    private int GetNextAvailableHeroId()
-    {
-      this._currentHeroIdKeeper.Next();
-      int key = this._sortedHeroes[this._currentHeroIdKeeper.Current()];
-      for (; !this._dataCenter.HeroesModel.GetHero(key).IsAvailable; key = this._sortedHeroes[this._currentHeroIdKeeper.Current()])
-        this._currentHeroIdKeeper.Next();
-      return key;
-    }
-
-    public override void PrevHeroClicked()
-    {
-      this.SetHero(this.GetPrevAvailableHeroId());
-      this._tabsManager.SelectTab(this._tabsManager.SelectedTab);
-    }
-
-    /// <summary>
-    /// Mirror of GetNextAvailableHeroId, stepping backwards.
-    /// </summary>
-    private int GetPrevAvailableHeroId()
-    {
-      this._currentHeroIdKeeper.Prev();
-      int key = this._sortedHeroes[this._currentHeroIdKeeper.Current()];
-      for (; !this._dataCenter.HeroesModel.GetHero(key).IsAvailable; key = this._sortedHeroes[this._currentHeroIdKeeper.Current()])
-        this._currentHeroIdKeeper.Prev();
-      return key;
     }
 
     /// <summary>
@@ -562,7 +549,7 @@
     /// <summary>
     /// Central refresh. Outside the tutorial a hero with a pending skill for the selected tab is
     /// forced first. The hero is then validated, and the card is marked disabled or replaced by a
-    /// hint. Last, the active content and the sorted list are rebuilt, which also updates the
+    /// hint. Last, the active content and the hero navigator are rebuilt, which also updates the
     /// prev/next buttons.
     /// </summary>
     private void UpdateXContent(HeroBoostDialogContent content)
@@ -595,7 +582,7 @@
       else
         this.ShowNoHeroHint();
       this._content.InitContent(this.HeroId);
-      this.UpdateSortedHeroesList();
+      this.UpdateHeroNavigation();
     }
 
     /// <summary>
@@ -670,5 +657,69 @@
       SkillSlots,
       RareSkill,
     }
+
+    /// <summary>
+    /// Cyclic search over an ordered list of hero ids. It keeps no position of its own: every
+    /// search starts from the hero passed in, so it cannot drift from the hero on the card.
+    /// </summary>
+    private sealed class HeroNavigator
+    {
+      /// <summary>
+      /// Result of a search that found no other hero to step to.
+      /// </summary>
+      private const int NoHero = -1;
+      private readonly List<int> _heroIds;
+      private readonly Func<int, bool> _canStepTo;
+
+      public HeroNavigator(List<int> heroIds, Func<int, bool> canStepTo)
+      {
+        this._heroIds = heroIds;
+        this._canStepTo = canStepTo;
+      }
+
+      public bool HasOtherHero(int heroId)
+      {
+        return this.FindNext(heroId) != NoHero;
+      }
+
+      /// <summary>
+      /// Returns the closest following hero that can be stepped to, or -1.
+      /// Example: list [5, 8, 2] from hero 5 with hero 8 unavailable returns 2.
+      /// </summary>
+      public int FindNext(int heroId)
+      {
+        // A hero outside the list gives -1 here, so the search begins at the first entry.
+        return this.Find(heroId, this._heroIds.IndexOf(heroId), 1);
+      }
+
+      /// <summary>
+      /// Mirror of FindNext, searching backwards.
+      /// </summary>
+      public int FindPrev(int heroId)
+      {
+        int index = this._heroIds.IndexOf(heroId);
+        // From a hero outside the list the search begins at the last entry.
+        if (index < 0)
+          index = this._heroIds.Count;
+        return this.Find(heroId, index, -1);
+      }
+
+      /// <summary>
+      /// Looks at each entry at most once, so it ends even when no hero can be stepped to. The
+      /// starting hero itself is never returned.
+      /// </summary>
+      private int Find(int heroId, int startIndex, int step)
+      {
+        int count = this._heroIds.Count;
+        for (int offset = 1; offset <= count; ++offset)
+        {
+          // Adding count keeps the index non-negative when searching backwards.
+          int candidate = this._heroIds[(startIndex + step * offset + count) % count];
+          if (candidate != heroId && this._canStepTo(candidate))
+            return candidate;
+        }
+        return NoHero;
+      }
+    }
   }
 }
